Reading network card information can leave stale data behind. The board object keeps whatever the last successful read stored in it. If a later read is rejected because an argument is empty, or the read itself fails, the properties still report the previous adapter's MAC address, IP addresses, DNS servers and flags. The caller gets an error code, but the object looks like a fully populated description of the wrong card. After every read, the properties should only show what that read produced. A rejected or failed read should leave nothing from an earlier adapter behind.

Today `EthernetBoard` builds one `DWEthernetBoard` in its constructor and never replaces it. Every property getter and setter passes straight through to that instance. `ReadNetworkCardInformation` hands the same instance the three arguments once they pass validation. The field comment says this openly: the object is created once and shared. The file header adds that the properties expose whatever state that instance holds.

That sharing is the source of the problem. The object is meant to be reused: build one `EthernetBoard`, call `ReadNetworkCardInformation` for one adapter, read the properties, then call it again for another adapter. The validation branches return 20500 or 20754 without touching the wrapper. Nothing before them clears what an earlier read left.

Take a first call with valid `boardName`, `boardMap` and `hardwareInstanceId` for adapter A. Assume the wrapper returns 0, which is probably its success code, and fills `IpAddresses`, `MacAddress` and the rest. A second call with an empty `boardName` returns 20500, labelled `OamWrongDeviceName` in the trace. After that call, `IpAddresses` and `MacAddress` still hand back A's values. A caller that logs the error but still shows the properties presents A's configuration as if it belonged to the board it just asked about.

The same happens when validation passes but the wrapper's own read fails. The code returns `ret` unchanged, and the wrapper may have filled part of its fields before giving up, or none at all. Either way the state after a failed read is a mix of old and possibly partial new data. Callers have no way to tell the two apart.

The fix I want: every read starts from a clean instance. The simplest reliable way is to replace `m_DWEthernetBoard` with a new `DWEthernetBoard()` at the top of `ReadNetworkCardInformation`, before any argument check. Then every early return leaves a freshly constructed object behind. After the wrapper call, if `ret` is not 0, I replace the instance once more, so a partly filled object from a failed read is discarded too. I put the replacement in a small private helper so both places say the same thing. The return codes, their order of precedence and every trace text stay exactly as they are.

I considered clearing each field by hand through the setters instead: false for both booleans, 0 for OperationStatus and Flags, null for the MAC address, and empty or null for the four lists. That spreads knowledge of the wrapper's fields into this class, and it silently goes stale if the wrapper gains a field. It also forces me to pick "empty" values that may not match what a freshly constructed wrapper holds. Constructing a new instance is what the constructor already does, so the reset state is by definition the same as that of a brand-new `EthernetBoard`. That is probably the least surprising state for callers.

A side effect needs stating. Values a caller sets through the setters before calling `ReadNetworkCardInformation` are discarded when the read starts. The read describes the card, so pre-set values most likely were never meant as input. Still, the comments must say it: values set through the properties last until the next read. A related point: list references such as the one returned by `IpAddresses` before a read stay attached to the old instance afterwards. They no longer change when the board is read again. That is the same kind of snapshot callers would have wanted anyway.

The comments that describe the old behaviour become false and need mending. The field comment claims the instance is never replaced. The file header says the read happens on "that same instance". The method's summary says nothing about what is left behind on an early return or a failure. I rewrite all three to describe the new lifecycle. In the method summary I keep the existing statements about 20500, 20754 and the unchanged wrapper result, because those stay true.

On edge cases: the first read on a new object now replaces an instance that was itself freshly constructed, which is harmless. A successful read replaces the instance only once, at the start, so the data the wrapper fills in stays visible afterwards, as before. The check is `ret != 0`. If the wrapper ever used a nonzero code for success, that data would now be dropped. The existing code returns nonzero codes only for failures, so 0 as success is the reasonable reading, but the wrapper's contract is worth checking.

A test should pin down the stale-data case. First, read a valid board so the properties are populated, call again with an empty `boardName`, and assert that 20500 comes back and `MacAddress` and `IpAddresses` equal those of a new `EthernetBoard`. Repeat with an empty `boardMap` and with an empty `hardwareInstanceId`, expecting 20754. Second, with a wrapper read that fails, the properties should again match a fresh object. Third, after a successful read the properties should keep the wrapper's data, so the reset does not wipe good results.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings of one network adapter (addressing flags, status, flags, MAC address and
  * address lists) by passing every property straight through to a DWEthernetBoard instance.
- * ReadNetworkCardInformation checks its three text arguments and then lets that same instance read
- * the card. Because the properties and the read share one instance, the properties expose whatever
- * state that instance holds.
+ * ReadNetworkCardInformation checks its three text arguments and then lets the wrapper read the
+ * card. Every read starts from a fresh DWEthernetBoard, and a read that is rejected or fails leaves
+ * that fresh instance behind, so the properties never show values left over from an earlier board.
+ * Values set through the properties stand until the next read.
  */
 using System.Collections.Generic;
 using Siemens.Automation.OnlineAccess.S7DosWrapper;
@@ -15,8 +16,10 @@
   {
     private S7Trace m_Trace;
     /// <summary>
-    /// Created once in the constructor and never replaced, so every property and
-    /// ReadNetworkCardInformation act on the same object.
+    /// Created in the constructor and replaced with a fresh instance at the start of every
+    /// ReadNetworkCardInformation and again when the wrapper reports a failure, so a failed read
+    /// never leaves the properties showing data from an earlier board. List references handed out
+    /// before a read stay attached to the old instance.
     /// </summary>
     private DWEthernetBoard m_DWEthernetBoard;
     
@@ -91,10 +94,16 @@
     /// An empty boardMap or hardwareInstanceId returns 20754, which the trace labels
     /// OamInvalidParameters. Only when all three are non-empty does the call reach the wrapper, and
     /// its result is returned unchanged.
+    /// Before any check the previous state is discarded, so an early return leaves every property as
+    /// a newly constructed board holds it. When the wrapper returns anything other than 0, whatever
+    /// it filled in is discarded as well.
     /// </summary>
     public int ReadNetworkCardInformation(string boardName, string boardMap, string hardwareInstanceId)
     {
       m_Trace.Trace(">> EthernetBoard::GetNetworkCardInformation");
+
+      // Start from a clean board so a rejected read does not keep an earlier board's data.
+      ResetBoardState();
 
       int ret = 0;
 
@@ -119,8 +128,23 @@
       // The wrapper's return code is passed back as is, with no remapping.
       ret = m_DWEthernetBoard.ReadNetworkCardInformation(boardName, boardMap, hardwareInstanceId);
 
+      // A failed read may have filled the board only partly; drop it so nothing half-read remains.
+      if (ret != 0)
+      {
+        ResetBoardState();
+      }
+
       m_Trace.Trace(string.Format("<< EthernetBoard::GetNetworkCardInformation return={0}", ret));
       return ret;
     }
+
+    /// <summary>
+    /// Replaces the wrapper with a newly constructed one, dropping everything a previous read or
+    /// the caller stored in it.
+    /// </summary>
+    private void ResetBoardState()
+    {
+      m_DWEthernetBoard = new DWEthernetBoard();
+    }
   }
 }
